The moror report form can only build its item list for the column that is current in the grid. Code inside the form that wants the items of some other column, say the clmnForushMablag items while the user stands on clmnKharidTedad1, has no way to ask for them short of moving the user's selection. We want the form's own code to be able to name a column and get the same items the user would get by selecting it, without touching the selection. Asking without naming a column must keep following the current column, because the existing handler relies on that.

ReturnColumns takes no argument today, and every test in its chain reads GridViewList.CurrentColumn directly. The mapping from a column to the index handed to Load is therefore welded to the grid's selection. The mapping itself is general: three sibling columns give one index, and anything outside the groups goes to the Load overload without an index. Only the source of the column is fixed, and that is the gap. To get the list for another column, form code has to make that column current first, which shows on screen and may set off whatever the form does when the current cell changes.

The natural split is to let the mapping work on a column it is given, and to keep the parameterless ReturnColumns as the form of the call that supplies the current column. The form's handler assigns the result of ReturnColumns() to a list, so that call has to keep compiling and keep its meaning. With an overload it does both: the handler's line stays as it is and reaches the same chain with GridViewList.CurrentColumn as the argument.

I considered taking a group index from 0 to 10 instead of a column. That would make each caller know which number belongs to which columns, knowledge that lives only in this chain, and it would need a range check for numbers outside the eleven groups. It would also mean handing Load a variable where it now receives literal constants, so I would first have to check the declared type of that parameter. Naming a column avoids all of this: the literals stay where they are, and callers use the clmn fields they already have in the form.

The parameter is typed as object. The chain does nothing with the column except compare it, and the comment above it already says that the comparison is by reference. With object on the left-hand side, == is exactly a reference comparison, so the declared type and the behaviour agree. The price is that the compiler does not stop someone from passing something that is not a column. Such a value matches no group and ends in the last branch, just as a column outside the groups does, so I state that rule in the parameter's documentation.

Two inputs show the effect. With clmnKharidTedad1 current, ReturnColumns() fails the first test, matches the second and calls Load with index 1; under the new lines it passes clmnKharidTedad1 along and arrives at index 1 again. With the same cell current, the items of clmnForushMablag are out of reach now, because every comparison looks at clmnKharidTedad1. Afterwards ReturnColumns(clmnForushMablag) fails three tests, matches the fourth and calls Load with index 3, while the grid still has clmnKharidTedad1 current.

The empty case needs a moment's thought. If the grid has no current column, CurrentColumn is probably null, and today null equals none of the clmn fields once they are created, so the final else runs. Passing null explicitly takes the same path. I do not want a special error for it, since that would change what the parameterless call does on an empty grid.

One small difference is that the current column is now read once, before the list and the items component are created, instead of afresh in each comparison after that. Creating those two objects should not move the selection, so I expect the same column either way, and a single read also means that all the tests judge the same value. The header comment and the worked example above the chain both speak of the selected column only, so their wording has to follow.

A test should pin the mapping through both entrances: for each of the thirty-three columns, naming it gives the same index as making it current and calling without an argument. It should also check that naming a column leaves GridViewList.CurrentColumn alone, and that null and a column outside the groups both use the Load overload without an index.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of report items that belong to the grid column the user has selected. The
- * current column of GridViewList is compared against eleven groups of three columns (Mablag,
+ * Builds the list of report items that belong to a grid column: the one the user has selected in
+ * GridViewList, or any column that the calling code names, in which case the selection is neither
+ * read nor moved. The column is compared against eleven groups of three columns (Mablag,
  * Tedad1, Tedad2). The group that matches gives an index from 0 to 10, which is passed to the Load
  * method of the items component. Any other column uses the Load overload that takes no index. The
  * form also has an empty load handler and a Dispose override.
@@ -13,7 +14,21 @@
 {
     public partial class frmAnbarReportSoratGardeshKalaMoror : FormAmin
     {
+        /// <summary>
+        /// Returns the items for the column that is current in GridViewList.
+        /// </summary>
         private List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems> ReturnColumns()
+        {
+            return ReturnColumns(GridViewList.CurrentColumn);
+        }
+        /// <summary>
+        /// Returns the items for the given column, wherever the selection in the grid is.
+        /// </summary>
+        /// <param name="column">
+        /// A column of GridViewList. Null, or a column outside the eleven groups, uses the Load
+        /// overload that takes no index.
+        /// </param>
+        private List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems> ReturnColumns(object column)
         {
             // The report object is read once, so every branch below passes the same instance to
             // Load.
@@ -23,29 +38,29 @@
             List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems> ReturnColumns = new List<CL.EntityClasses.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItems>();
             BLL.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponent v_IvAnbarReportSoratGardeshKalaItemsComponent = new BLL.Anbar.ReportSoratGardeshKala.IvAnbarReportSoratGardeshKalaItemsComponent();
             // Columns are compared by reference and the first matching group wins. For example, if
-            // clmnForushTedad2 is selected, the first three tests fail and the fourth calls Load
+            // column is clmnForushTedad2, the first three tests fail and the fourth calls Load
             // with index 3. The three columns of one group always give the same index.
-            if ((GridViewList.CurrentColumn == clmnAvalDoreMablag) || (GridViewList.CurrentColumn == clmnAvalDoreTedad1) || (GridViewList.CurrentColumn == clmnAvalDoreTedad2))
+            if ((column == clmnAvalDoreMablag) || (column == clmnAvalDoreTedad1) || (column == clmnAvalDoreTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 0);
-            else if ((GridViewList.CurrentColumn == clmnKharidMablag) || (GridViewList.CurrentColumn == clmnKharidTedad1) || (GridViewList.CurrentColumn == clmnKharidTedad2))
+            else if ((column == clmnKharidMablag) || (column == clmnKharidTedad1) || (column == clmnKharidTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 1);
-            else if ((GridViewList.CurrentColumn == clmnKharidBargashtMablag) || (GridViewList.CurrentColumn == clmnKharidBargashtTedad1) || (GridViewList.CurrentColumn == clmnKharidBargashtTedad2))
+            else if ((column == clmnKharidBargashtMablag) || (column == clmnKharidBargashtTedad1) || (column == clmnKharidBargashtTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 2);
-            else if ((GridViewList.CurrentColumn == clmnForushMablag) || (GridViewList.CurrentColumn == clmnForushTedad1) || (GridViewList.CurrentColumn == clmnForushTedad2))
+            else if ((column == clmnForushMablag) || (column == clmnForushTedad1) || (column == clmnForushTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 3);
-            else if ((GridViewList.CurrentColumn == clmnForushBargashtMablag) || (GridViewList.CurrentColumn == clmnForushBargashtTedad1) || (GridViewList.CurrentColumn == clmnForushBargashtTedad2))
+            else if ((column == clmnForushBargashtMablag) || (column == clmnForushBargashtTedad1) || (column == clmnForushBargashtTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 4);
-            else if ((GridViewList.CurrentColumn == clmnGimatTamamShodeMablag) || (GridViewList.CurrentColumn == clmnGimatTamamShodeTedad1) || (GridViewList.CurrentColumn == clmnGimatTamamShodeTedad2))
+            else if ((column == clmnGimatTamamShodeMablag) || (column == clmnGimatTamamShodeTedad1) || (column == clmnGimatTamamShodeTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 5);
-            else if ((GridViewList.CurrentColumn == clmnResidTolidMablag) || (GridViewList.CurrentColumn == clmnResidTolidTedad1) || (GridViewList.CurrentColumn == clmnResidTolidTedad2))
+            else if ((column == clmnResidTolidMablag) || (column == clmnResidTolidTedad1) || (column == clmnResidTolidTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 6);
-            else if ((GridViewList.CurrentColumn == clmnHavaleTolidMablag) || (GridViewList.CurrentColumn == clmnHavaleTolidTedad1) || (GridViewList.CurrentColumn == clmnHavaleTolidTedad2))
+            else if ((column == clmnHavaleTolidMablag) || (column == clmnHavaleTolidTedad1) || (column == clmnHavaleTolidTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 7);
-            else if ((GridViewList.CurrentColumn == clmnHavaleZaieatMablag) || (GridViewList.CurrentColumn == clmnHavaleZaieatTedad1) || (GridViewList.CurrentColumn == clmnHavaleZaieatTedad2))
+            else if ((column == clmnHavaleZaieatMablag) || (column == clmnHavaleZaieatTedad1) || (column == clmnHavaleZaieatTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 8);
-            else if ((GridViewList.CurrentColumn == clmnSayerInMablag) || (GridViewList.CurrentColumn == clmnSayerInTedad1) || (GridViewList.CurrentColumn == clmnSayerInTedad2))
+            else if ((column == clmnSayerInMablag) || (column == clmnSayerInTedad1) || (column == clmnSayerInTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 9);
-            else if ((GridViewList.CurrentColumn == clmnSayerOutMablag) || (GridViewList.CurrentColumn == clmnSayerOutTedad1) || (GridViewList.CurrentColumn == clmnSayerOutTedad2))
+            else if ((column == clmnSayerOutMablag) || (column == clmnSayerOutTedad1) || (column == clmnSayerOutTedad2))
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv, 10);
             else
                 v_IvAnbarReportSoratGardeshKalaItemsComponent.Load(ReturnColumns, iv);
